Merging one property container into another takes an operation argument, but the only choice is that the incoming side wins, and the argument has no effect. Someone who wants to supply defaults to a ship that already has its own properties therefore loses whatever both sides set.

Please offer a merge, and the same choice on the union, where everything already set stays and the other container only fills gaps: property slots, affixes and named values. A name held with null counts as a gap. Condition and days remaining belong together and must never be mixed from two containers. Existing calls must behave as they do today.

MergeWith has a parameter that promises a choice and gives none. MergeOperation has one member, COPY_AND_OVERWRITE_EXISTING, and the body never reads operation at all. Whatever a caller passes, the property slots go through PickAndClone, the affixes go through AddOrUpdateAffix, and every named value of the other container is assigned over the one held here.

That suits overrides. The ship preview merges an overrides asset into its own properties, and there the incoming side should win. The opposite need is just as natural for this type: a container that has been partly decided, and a second one that holds fallbacks. Today the only way to get that is to copy the fallback container, merge the decided one over it, and then use the copy in place of the original, which is awkward when others already hold a reference to the original.

The signature already has the right place for this, so I add a second member to the enum, COPY_AND_KEEP_EXISTING, and make MergeWith honour it. A separate method for filling gaps would leave the operation parameter as meaningless as it is now and put two merge routines side by side that have to agree on slots, affixes and values. The new member goes after the existing one, so COPY_AND_OVERWRITE_EXISTING keeps its numeric value of zero and remains the default of the type.

Named values show the difference most plainly. Say this container holds LocalExperienceEarned as 500, and the other holds LocalExperienceEarned as 200 and ModuleCreditValue as 1000. Under the present lines the result is 200 and 1000, whichever operation is named. With the keeping operation the result is 500 and 1000: the earned experience stays and the missing credit value arrives. With the overwriting operation it is still 200 and 1000.

For the property slots, the question is when a slot counts as taken. An array element being non-null is too weak a test, because a reference object can exist without naming an asset. The class already uses IsAssetReferenceValid for that distinction, so the keeping merge skips a slot exactly when that check passes for this side. Any other slot goes through PickAndClone with the same arguments as today, so an incoming reference is handled just as it is in an overwriting merge.

Affixes form a list and not fixed slots, so there is no position to compare. AddOrUpdateAffix is called with the asset GUID, which tells me the GUID is the identity here. In the keeping merge an affix whose GUID is already listed is passed over, and one that is not listed goes through the same helper and is added. If this side lists affixes A and B and the other lists B and C, both operations should end with A, B and C; the difference is that the keeping one leaves this side's own reference to B alone.

Null needs a decision. GetOrAdd has a default of null for its value, and the preview calls it for LocalClaimCreditsEarned with no value, so a name can be present and still hold nothing. If the keeping merge only asked whether the key exists, such a placeholder would block a real number from the other container. I therefore treat a name held with null as not set. A container with LocalClaimCreditsEarned as null that is filled from one with 250 ends up with 250.

The same reading applies to the incoming side. When the other container holds a null, it has nothing to give, so the keeping merge does not copy it. Copying it would create a key where there was none, and a later GetOrAdd with a proper default would probably find that key and return null. The overwriting merge still copies nulls, since that is what it does now and I have no reason to alter it.

The subtle part is ModuleCondition and DaysRemaining. The two describe one state, and judging them separately would blend two ships. Suppose this side has the condition "Worn" and no days, and the other has "Pristine" with 30 days. Today's merge gives "Pristine" and 30, which at least agrees with itself. A fill that goes name by name would give "Worn" with 30 days, a pair that neither container ever described.

So the keeping merge treats them as a unit: if this side has either one set, neither is taken from the other. In the example the result is "Worn" with no days remaining. CheckProperties, which the preview calls, probably works out missing days from the condition, and that is a better source than another ship's number; it is worth checking when a caller adopts the new operation. If this side has neither, both arrive together.

That decision has to be made before the loop starts. If it were asked inside the loop, copying "Pristine" would make the condition look set, and the 30 days would then be refused because this side now appears to own the pair. The outcome would depend on dictionary order. Working out keepDecay once, ahead of the copying, avoids that.

UnionWith is the other door to the same merge, and layout code uses it with a single argument. I give it an operation parameter that defaults to the overwriting one, so those calls still compile and mean the same thing. Its summary says that the other's values go over this one's, which is no longer always true, so it needs rewording, as does the class summary's line on merging.

With three kinds of content and two operations, one method body would become hard to follow, so MergeWith keeps the null check and hands each kind to a private method that is told whether to keep what exists. The overwriting path does the same work in the same order: slots, then affixes, then values. An array or list that is missing here is still created only when the other side has one, and the loop over slots still stops at the shorter array.

Tests should pin both operations on the same pair of containers, so that the overwriting result is fixed alongside the new one. For the keeping merge I want cases for a filled and an empty slot, a shared and a new affix, a set value, a null placeholder on this side, and a null on the other side. The decay pair deserves three: only the condition set here, only the days set here, and neither set, the last with the names stored in both orders. A final case should check that UnionWith with one argument still overwrites.

@@ -9,14 +9,20 @@
     /// <summary>
     /// The named values a ship preview keeps beside its property assets (difficulty text, earned
     /// experience and credits, module credit value, condition and days remaining), and merging one
-    /// container into another.
+    /// container into another, either over what that one holds or only into the gaps it has.
     /// </summary>
     public partial class PropertyContainer : System.Collections.IEnumerable
     {
         public enum MergeOperation
         {
             /// <summary>Every property set in the other container replaces this one's.</summary>
-            COPY_AND_OVERWRITE_EXISTING
+            COPY_AND_OVERWRITE_EXISTING,
+
+            /// <summary>
+            /// This one's properties, affixes and named values stay; the other container only fills
+            /// what is not set here.
+            /// </summary>
+            COPY_AND_KEEP_EXISTING
         }
 
         public const string DifficultyDisplayText = "DifficultyDisplayText";
@@ -26,6 +32,12 @@
         public const string ModuleCondition = "ModuleCondition";
         public const string DaysRemaining = "DaysRemaining";
 
+        /// <summary>
+        /// Whether key names one half of the decay state. The condition and the days remaining describe
+        /// the same ship, so a merge that keeps existing values takes both from the other or neither.
+        /// </summary>
+        private static bool IsDecayKey(string key) => key == ModuleCondition || key == DaysRemaining;
+
         public Dictionary<string, object> mValues = new Dictionary<string, object>();
 
         public PropertyContainer()
@@ -43,7 +55,8 @@
         }
 
         /// <summary>
-        /// The value named key; when it has none yet, value is stored and returned.
+        /// The value named key; when it has none yet, value is stored and returned. A name added
+        /// without a value holds null, which a merge that keeps existing values reads as not set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object GetOrAdd(string key, object value = null)
@@ -73,6 +86,11 @@
         }
 
         /// <summary>
+        /// Whether key has an actual value here; a name held with null is only a placeholder.
+        /// </summary>
+        private bool IsValueSet(string key) => mValues.TryGetValue(key, out object stored) && stored != null;
+
+        /// <summary>
         /// Drops the named values set by earlier evaluations, so they do not stack.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,30 +114,80 @@
             }
         }
 
+        /// <summary>
+        /// Takes in the other container's properties, affixes and named values; the operation says
+        /// which side wins where both have one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void MergeWith(PropertyContainer other, MergeOperation operation)
         {
             if (other == null)
                 return;
 
-            if (other.mAssetReferences != null)
-            {
-                if (mAssetReferences == null)
-                    mAssetReferences = new AssetReferenceT<ModulePropertyAsset>[other.mAssetReferences.Length];
-                for (int i = 0; i < mAssetReferences.Length && i < other.mAssetReferences.Length; i++)
-                    mAssetReferences[i] = PickAndClone(mAssetReferences[i], other.mAssetReferences[i]);
-            }
-
-            if (other.mAffixesRef != null)
-            {
-                if (mAffixesRef == null)
-                    mAffixesRef = new List<AssetReferenceT<ModulePropertyAsset>>();
-                foreach (var affix in other.mAffixesRef)
-                    ModulePropertyAssetExtensions.AddOrUpdateAffix(mAffixesRef, affix.AssetGUID, affix);
-            }
-
+            bool keepExisting = operation == MergeOperation.COPY_AND_KEEP_EXISTING;
+            MergeAssetReferencesFrom(other, keepExisting);
+            MergeAffixesFrom(other, keepExisting);
+            MergeValuesFrom(other, keepExisting);
+        }
+
+        private void MergeAssetReferencesFrom(PropertyContainer other, bool keepExisting)
+        {
+            if (other.mAssetReferences == null)
+                return;
+
+            if (mAssetReferences == null)
+                mAssetReferences = new AssetReferenceT<ModulePropertyAsset>[other.mAssetReferences.Length];
+            for (int i = 0; i < mAssetReferences.Length && i < other.mAssetReferences.Length; i++)
+            {
+                // A slot that already names an asset is settled; only the others are open.
+                if (keepExisting && IsAssetReferenceValid(mAssetReferences[i]))
+                    continue;
+                mAssetReferences[i] = PickAndClone(mAssetReferences[i], other.mAssetReferences[i]);
+            }
+        }
+
+        private void MergeAffixesFrom(PropertyContainer other, bool keepExisting)
+        {
+            if (other.mAffixesRef == null)
+                return;
+
+            if (mAffixesRef == null)
+                mAffixesRef = new List<AssetReferenceT<ModulePropertyAsset>>();
+            foreach (var affix in other.mAffixesRef)
+            {
+                if (keepExisting && ListsAffix(affix.AssetGUID))
+                    continue;
+                ModulePropertyAssetExtensions.AddOrUpdateAffix(mAffixesRef, affix.AssetGUID, affix);
+            }
+        }
+
+        /// <summary>Whether the affix list already names the asset with this GUID.</summary>
+        private bool ListsAffix(string assetGuid)
+        {
+            return mAffixesRef.Any(x => IsAssetReferenceValid(x) && x.AssetGUID == assetGuid);
+        }
+
+        private void MergeValuesFrom(PropertyContainer other, bool keepExisting)
+        {
+            if (!keepExisting)
+            {
+                foreach (var pair in other.mValues)
+                    mValues[pair.Key] = pair.Value;
+                return;
+            }
+
+            // Settled before anything is copied: the first half of the decay state to arrive must not
+            // shut out the second.
+            bool keepDecay = IsValueSet(ModuleCondition) || IsValueSet(DaysRemaining);
             foreach (var pair in other.mValues)
+            {
+                // A null in the other container has nothing to fill a gap with.
+                if (pair.Value == null || IsValueSet(pair.Key))
+                    continue;
+                if (keepDecay && IsDecayKey(pair.Key))
+                    continue;
                 mValues[pair.Key] = pair.Value;
+            }
         }
 
         /// <summary>
@@ -153,8 +221,12 @@
 
         public System.Collections.IEnumerator GetEnumerator() => mValues.GetEnumerator();
 
-        /// <summary>Takes in the other container's properties and values over this one's.</summary>
-        public void UnionWith(PropertyContainer other) => MergeWith(other, MergeOperation.COPY_AND_OVERWRITE_EXISTING);
+        /// <summary>
+        /// Takes in the other container's properties and values: over this one's, unless the operation
+        /// says to keep them.
+        /// </summary>
+        public void UnionWith(PropertyContainer other, MergeOperation operation = MergeOperation.COPY_AND_OVERWRITE_EXISTING)
+            => MergeWith(other, operation);
 
         /// <summary>
         /// Whether the two containers agree: no property kind that both set holds a different asset.
